A towed body's graphics settings hold a 3D model file name, but that name is lost whenever the settings are copied, and it is never saved, restored or considered when two settings are compared. A user who picks a model can therefore lose it without warning, and a change of model alone looks like no change.

The chosen model should survive a copy and a save and reload, and differing models should make settings unequal. A blank name counts as no model. Settings without a model must save exactly as they do today, and loading such settings should leave no model selected.

GraphicsConfig carries three things: a line configuration, a text configuration and Model3DFileName. The first two take part in everything the class does, and the third takes part in nothing. It is a plain auto-property that can be set and read on one instance, and the comment in the copy constructor openly says that it is not copied, saved or compared. That comment describes a defect rather than a design, because nothing in the class suggests that the name is meant to be temporary.

The cause is the same in four places. The copy constructor builds a new LineConfig and TextConfig from the other instance and stops there. ToXElement passes only the "LineConfig" and "TextConfig" children to the new element. FromXElement reads only those two children back. Equals returns the result of the text comparison and the line comparison joined together. Mending only one of these would leave the class contradicting itself, so all four belong together.

The effect reaches beyond this class. The towed body's Config copies its GraphicsConfig through the copy constructor, writes and reads it under the "GraphicsConfig" element, and includes it in its own equality check. So a copied Config loses the model, and a Config that differs only in its model compares as equal. If some code uses that comparison to decide whether anything needs saving or applying, which is probable, a change of model alone is ignored there.

Take an instance whose Model3DFileName is "fish.3ds". Under the present code a copy of it has a null Model3DFileName, yet the original and the copy still compare as equal as long as line and text match. The saved element has two children and no trace of "fish.3ds". With the new code the copy holds "fish.3ds", the saved element gains a third child named Model3DFileName with that text, and reading the element into a fresh instance gives "fish.3ds" back.

Now take two instances with identical line and text settings, one with "fish.3ds" and the other with "sonar.3ds". Today Equals answers true for them, because it never looks at the name. Afterwards it answers false. That is a result a caller can notice, and it is the one that is wanted, since the two settings describe different things to draw.

The saved form needs the most care. I write the extra child only when there is a model, so a configuration without one produces the same two children as today. XElement ignores null content, which lets a small helper return null for that case and keeps ToXElement a single expression. Writing an empty child every time would also work, but it would alter the saved XML of every configuration for no benefit. The addition is also mild for anything that finds children by name, as FromXElement does here. Whether some other reader of this XML is stricter than that still has to be checked.

Leaving the child out when there is no model settles what a missing child means on reading: no model. The alternative is to keep whatever name the instance already holds, but that breaks the round trip. If an instance holding "fish.3ds" loads settings saved without a model, it would keep "fish.3ds" and differ from what was saved. So a missing child sets the name to null. This also applies to settings saved before the name was stored, and for those null is the honest answer, because no model was ever recorded.

A null element passed to FromXElement is a different case. The method returns at once and leaves the instance as it is, and I keep that. The comment there speaks only of line and text settings, so I widen it to cover the model as well. Otherwise a reader could wonder whether a null element clears the name in the way a missing child does.

Blank names need one consistent rule. An empty string and null both mean that no model is chosen, and a name made only of spaces cannot point at a usable file either. If saving skipped blanks while the comparison treated "" and null as different, an instance holding "" would not equal itself after a save and reload. One helper that turns a blank name into null serves writing, reading and comparing, so the three cannot drift apart. I leave the property itself as a plain auto-property, so code that sets "" still reads "" back, and the copy constructor takes the value over untouched.

For the comparison I use ordinal matching. File names on Windows usually ignore case, so "Fish.3ds" and "fish.3ds" probably lead to the same file, and a case-insensitive comparison is tempting. But Equals tells whether two sets of settings are the same, and a user who corrects the case of a name has changed the stored text. Calling the two different costs at most one needless refresh or save, while calling them equal could drop the correction.

I do not check whether the file exists, nor do I turn the name into a full path. This class stores settings, and a model that is missing on one machine may be present on another. Rejecting or rewriting the name while loading would bring back the very loss this work is meant to stop. Reading the child through the string conversion of XElement also copes with a missing child by giving null, so no extra branch is needed.

Tests should pin down the round trip first: with "fish.3ds" set, the copy and the reloaded instance both hold that name and equal the original. Next, a configuration with a null, empty or blank name should save without a Model3DFileName child, and null and "" should compare as equal. Loading an element without that child into an instance that holds "fish.3ds" should end with null, while a null element should leave "fish.3ds" in place. Finally, two configurations that differ only in the model should be unequal whichever one does the comparing.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class GraphicsConfig : IEquatable<GraphicsConfig>
     {
+        /// <summary>
+        /// The name of the element that holds the 3D model file name.
+        /// </summary>
+        private const string Model3DFileNameElement = "Model3DFileName";
+
         /// <summary>
         /// Creates from element.
         /// </summary>
@@ -43,8 +48,7 @@
         /// <param name="other">The other.</param>
         public GraphicsConfig(GraphicsConfig other)
         {
-            // Model3DFileName is not copied, saved or compared, so it does not survive a copy or a
-            // save.
+            Model3DFileName = other.Model3DFileName;
             LineConfig = new LineGraphicConfig(other.LineConfig);
             TextConfig = new TextGraphicConfig(other.TextConfig);
         }
@@ -60,10 +64,15 @@
         /// </summary>
         /// <value>The Text configuration.</value>
         public TextGraphicConfig TextConfig { get; set; }
+
+        /// <summary>
+        /// Gets or sets the file name of the 3D model.
+        /// </summary>
+        /// <value>The file name of the 3D model; a blank name means that no model is set.</value>
         public string Model3DFileName { get; set; }
 
         /// <summary>
-        /// Converts to xelement.
+        /// Converts to xelement. The 3D model file name is written only when a model is set.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>System.Xml.Linq.XElement.</returns>
@@ -71,7 +80,8 @@
         {
             return new XElement(name,
                 LineConfig.ToXElement("LineConfig"),
-                TextConfig.ToXElement("TextConfig")
+                TextConfig.ToXElement("TextConfig"),
+                CreateModel3DElement()
             );
         }
 
@@ -81,12 +91,15 @@
         /// <param name="element">The element.</param>
         public void FromXElement(XElement element)
         {
-            // A null element leaves the current line and text settings unchanged.
+            // A null element leaves the current line, text and 3D model settings unchanged.
             if (element == null)
                 return;
 
             LineConfig.FromXElement(element.Element("LineConfig"));
             TextConfig.FromXElement(element.Element("TextConfig"));
+            // The file name is only saved when a model is set, so a missing element means no model
+            // and must clear a name that this instance already holds.
+            Model3DFileName = NormalizeModelFileName((string)element.Element(Model3DFileNameElement));
         }
 
         /// <summary>
@@ -101,7 +114,42 @@
             if (ReferenceEquals(this, other))
                 return true;
             return TextConfig.Equals(other.TextConfig)
-                && LineConfig.Equals(other.LineConfig);
+                && LineConfig.Equals(other.LineConfig)
+                && HasSameModel(other);
+        }
+
+        /// <summary>
+        /// Determines whether another configuration refers to the same 3D model.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns>true if both name the same model or neither has one; otherwise, false.</returns>
+        private bool HasSameModel(GraphicsConfig other)
+        {
+            return string.Equals(
+                NormalizeModelFileName(Model3DFileName),
+                NormalizeModelFileName(other.Model3DFileName),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates the element that holds the 3D model file name.
+        /// </summary>
+        /// <returns>The element, or null when no model is set.</returns>
+        private XElement CreateModel3DElement()
+        {
+            // XElement ignores null content, so nothing is written when no model is set.
+            string fileName = NormalizeModelFileName(Model3DFileName);
+            return fileName == null ? null : new XElement(Model3DFileNameElement, fileName);
+        }
+
+        /// <summary>
+        /// Turns a blank 3D model file name into null, so that all forms of "no model" are alike.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <returns>The file name, or null when it is blank.</returns>
+        private static string NormalizeModelFileName(string fileName)
+        {
+            return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
         }
     }
 }
